The animation control can only play its strip from the first frame to the last and then jump back to the first. A pulsing or swinging indicator therefore needs a bitmap that repeats the inner frames in reverse, and running a strip backward needs a second, mirrored bitmap. On a device that wastes memory and artwork.

Let callers choose whether a strip plays forward, backward, or back and forth, with the choice taking effect at the next start. A back-and-forth run with a limited loop count should come to rest on the first frame. Existing callers must see no difference.

Today the order of playback is fixed by DrawFrame. After repainting, it compares a_iCurrentFrame with a_iFrameCount - 1, increments while it is below that, and otherwise bumps a_iLoopCounter and goes back to 0. OnPaint hands that same number straight to Draw. One integer therefore serves both as the position in the loop and as the picture on screen, and that is why no other order is possible.

The obvious alternative is a direction field, with DrawFrame adding plus or minus one and turning round at the ends. I don't like it, because the loop bookkeeping then needs a separate case per direction. A backward run would also have to begin at the last frame, while StartAnimation leaves the index where it was, so a run that was stopped and started again carries on from its old position. With a signed step I would have to rework that as well.

Separating the two meanings is simpler. The index becomes a step that always counts upward from 0 and wraps to 0, and a small function translates a step into a frame. DrawFrame keeps its shape and merely compares with a step count in place of the frame count. The loop counter still moves exactly once per wrap, so the comparison in timer_Tick keeps its meaning in every mode. I rename the private field to a_iCurrentStep, since calling it a frame would now mislead.

Take a strip of 4 frames. Under the present lines the index runs 0, 1, 2, 3 and then wraps, and those are the frames drawn. Forward mode has 4 steps and returns each step unchanged, so it gives the same 0, 1, 2, 3 with a loop counted after the fourth draw. Backward also has 4 steps but yields 3, 2, 1, 0.

Back and forth needs a longer loop. With 4 frames the step count is 2 * 4 - 2, which is 6, and the frames are 0, 1, 2, 3, 2, 1. Step 4 gives 8 - 2 - 4 = 2 and step 5 gives 1. The last frame is not shown twice at the turn, and frame 0 is left for the start of the next loop, so the motion has no visible stutter at either end. One loop therefore means one full trip there and back.

That has a consequence at the end of a limited run. With a loop count of 1, the sixth draw shows frame 1 and the step wraps to 0. The next tick finds the counts equal and only disables the timer, which would leave the swing frozen one frame short of home. So in this mode the stopping tick also invalidates the control, and the following paint shows step 0, which is frame 0. It arrives one interval after frame 1, as a normal frame would. I restrict this to back and forth, because a forward run today stays on its last drawn frame when the timer stops, and that must not change.

The mode has to be latched when a run starts. Step 5 is valid in a six-step loop but points beyond a four-frame strip in forward mode, so changing the mapping in the middle of a run could paint an empty slice. The loop count and the interval are already fixed at StartAnimation, so taking the mode over there fits how the control is used. The public property holds what the caller wants, and a second field holds what the current run uses.

The same hazard exists across runs, because the index survives a stop. If a back-and-forth run is stopped at step 5 and the caller starts a forward one, the old step means nothing. When the mode differs from the previous run I set the step back to 0. When it is the same I leave it alone, so a forward-only caller who stops and starts again resumes where they do now.

Short strips need a look too. With a single frame the back-and-forth formula would yield 0 steps, so I use it only above one frame; below that the step count equals the frame count. If the frame width exceeds the bitmap width, the integer division gives 0 frames, and the backward formula would turn step 0 into -1. The translation therefore returns the step untouched for fewer than two frames, and such a strip is drawn from step 0 in every mode, just as it is now. With two frames, back and forth has 2 steps and draws 0, 1, which is right.

Swapping in a shorter bitmap and starting again in the same mode can still leave the step beyond the new loop for one draw. The present index has the same weakness in forward playback, and DrawFrame recovers by wrapping on that very tick. I leave that behaviour as it is, because resetting there would alter what forward callers get.

For the public side I prefer an enumeration with a property over another StartAnimation overload. Two booleans would permit a meaningless combination, and another argument beside three integers would be easy to misplace. The property defaults to forward, so code that never sets it follows the old order, and the existing StartAnimation signature stays as it is. A control painted before its first start also uses forward, because the latched mode begins there regardless of what the property says.

A test should pin the frame sequence for a 4-frame strip in each mode, including where the loop counter moves. It should also check that a back-and-forth run with a count of 1 ends on frame 0, that a mode changed while running has no effect until the next start, and that a forward run stopped and restarted resumes at its old position. Strips of one and two frames deserve their own cases. The comments that speak of wrapping to frame 0 have to say step 0 instead, since in backward mode that step shows the last frame.

@@ -2,7 +2,8 @@
  * Plays a horizontal strip of equally wide frames, stored in one bitmap, as an animation.
  * StartAnimation derives the frame count from the bitmap width, sizes the control to one frame and
  * enables a WinForms timer. Each tick calls DrawFrame, which repaints synchronously and then
- * advances the frame index, counting a loop whenever the index wraps to frame zero. OnPaint stores
+ * advances the step index, counting a loop whenever the index wraps to step zero. FrameOfStep turns
+ * a step into the frame to show, following the play mode of the current run. OnPaint stores
  * the paint Graphics in a field, and Draw copies the current frame's slice through it, so Draw
  * only works during a paint. The Bitmap property must be set before StartAnimation is called.
  */
@@ -13,6 +14,19 @@
 
 namespace DeviceUtilityLibrary.GUI.Animation
 {
+    /// <summary>
+    /// Order in which the frames of a strip are shown during one loop.
+    /// </summary>
+    public enum AnimationPlayMode
+    {
+        /// <summary>First frame to last frame.</summary>
+        Forward,
+        /// <summary>Last frame to first frame.</summary>
+        Backward,
+        /// <summary>First frame to last frame and back again, counted as one loop.</summary>
+        BackAndForth
+    }
+
     public class AnimationControl : System.Windows.Forms.Control
     {
         /// <summary>
@@ -27,8 +41,16 @@
 
         public Bitmap Bitmap { get { return this.a_oBitmap; } set { this.a_oBitmap = value; } }
 
+        /// <summary>
+        /// Order of the frames; a new value takes effect at the next call of StartAnimation.
+        /// </summary>
+        public AnimationPlayMode PlayMode { get { return this.a_ePlayMode; } set { this.a_ePlayMode = value; } }
+
         private Bitmap a_oBitmap = null;
-        private Int32 a_iCurrentFrame = 0;
+        private AnimationPlayMode a_ePlayMode = AnimationPlayMode.Forward;
+        private AnimationPlayMode a_eActiveMode = AnimationPlayMode.Forward; // mode of the current run
+        private Int32 a_iStepCount = 0; // steps in one loop
+        private Int32 a_iCurrentStep = 0;
         private Int32 a_iLoopCount = 0;
         private Int32 a_iLoopCounter = 0;
 
@@ -51,12 +73,18 @@
         {
             // A loop count of -1 runs forever. Otherwise frames keep drawing until the number of
             // completed wraps equals the requested count: with a count of 2, the timer stops on
-            // the tick after the second wrap back to frame 0, and with a count of 0 it stops on
-            // the first tick without drawing.
+            // the tick after the second wrap back to step 0, and with a count of 0 it stops on
+            // the first tick without advancing.
             if (this.a_iLoopCount == -1) // unlimited 
                 this.DrawFrame();
             else if (this.a_iLoopCount == this.a_iLoopCounter) // end of correct amount of loops is reached stop Timer
+            {
                 this.a_oTimer.Enabled = false;
+
+                // the way back ends at frame 1, so paint once more to come to rest on frame 0
+                if (this.a_eActiveMode == AnimationPlayMode.BackAndForth)
+                    this.Invalidate();
+            }
             else // draw next frame
                 this.DrawFrame();
         }
@@ -69,7 +97,7 @@
                 // the field.
                 this.a_oGraphics = e.Graphics;
 
-                this.Draw(a_iCurrentFrame);
+                this.Draw(this.FrameOfStep(this.a_iCurrentStep));
 
                 base.OnPaint(e);
             }
@@ -84,6 +112,19 @@
 
             // calc amount of frames dependant on frame width
             this.a_iFrameCount = a_oBitmap.Width / a_iFrameWidth;
+
+            // a step left over from another play mode has no meaning in the new one
+            if (this.a_eActiveMode != this.a_ePlayMode)
+            {
+                this.a_eActiveMode = this.a_ePlayMode;
+                this.a_iCurrentStep = 0;
+            }
+
+            // the way back repeats neither the last frame nor frame 0, which starts the next loop
+            if (this.a_eActiveMode == AnimationPlayMode.BackAndForth && this.a_iFrameCount > 1)
+                this.a_iStepCount = 2 * this.a_iFrameCount - 2;
+            else
+                this.a_iStepCount = this.a_iFrameCount;
 
             // record the bitmap's height so we can convert things later
             a_iFrameHeight = a_oBitmap.Height;
@@ -108,14 +149,35 @@
             this.Invalidate();
             this.Refresh();
 
-            if (this.a_iCurrentFrame < this.a_iFrameCount - 1)
+            if (this.a_iCurrentStep < this.a_iStepCount - 1)
             {
-                this.a_iCurrentFrame++;
+                this.a_iCurrentStep++;
             }
             else
             {
                 this.a_iLoopCounter++;
-                this.a_iCurrentFrame = 0;
+                this.a_iCurrentStep = 0;
+            }
+        }
+
+        // Translates a step of the loop into the frame shown at that step
+        private Int32 FrameOfStep(Int32 p_iStep)
+        {
+            // fewer than two frames look the same in every mode
+            if (this.a_iFrameCount < 2)
+                return p_iStep;
+
+            // Example: 4 frames play as 3, 2, 1, 0 backward and as 0, 1, 2, 3, 2, 1 back and forth.
+            switch (this.a_eActiveMode)
+            {
+                case AnimationPlayMode.Backward:
+                    return this.a_iFrameCount - 1 - p_iStep;
+                case AnimationPlayMode.BackAndForth:
+                    if (p_iStep < this.a_iFrameCount)
+                        return p_iStep;
+                    return 2 * this.a_iFrameCount - 2 - p_iStep;
+                default:
+                    return p_iStep;
             }
         }
 
